The free-gacha label in the city lobby menu is only decided when the page enters the scene, or when something explicitly asks for a refresh. If the free single draw is still on cooldown at that moment, the label stays hidden for the whole lobby session, even after the cooldown runs out. A player who waits in the lobby never sees that a free draw has become available. The menu should notice when the remaining free time reported by the server has passed, confirm it with the server, and show the label then, without polling the server all the time.

Today the label depends on a single snapshot. StateFreeGacha asks the server for the gacha item list and looks for the single-draw item. It returns true only when that item exists and its mRemainFreeTime is zero or less. RefreshFreeGacha turns that into a visible or hidden parent object for _lbFreeGacha. onField_HighLightEffect does the same for the shop glow and the label, but only in the showing direction. Neither path keeps the remaining time. When the server says 12.5, StateFreeGacha returns false, the label is hidden, and that number is discarded. Nothing looks at it again until another refresh comes from outside this page.

The server already gives us the one thing we need: how long until the draw becomes free. The fix is to keep that value from the query and act on it once. When the time is up, the page runs the normal refresh again. It does not need a countdown display or periodic polling. StateFreeGacha already makes a network request on every call, so anything that re-checks on a short interval would hit the server for nothing. A single deferred check per cooldown costs one extra request, and it comes exactly when the answer is likely to have changed.

To hold the value, StateFreeGacha gets a field, _freeGachaRemainTime. It resets the field to -1 at the top of each call, before the request. It writes the remaining time only in the branch where the item exists and mRemainFreeTime is above zero, and that branch still returns false as before. A failed request, a nonzero mResult, a missing item or a draw that is already free all leave the field at -1. That way a stale number from an earlier query can never schedule a check. The method's return values do not change, so the two existing callers keep their meaning.

For the deferred check I use the MonoBehaviour Invoke and CancelInvoke pair, keyed by a constant that holds the method name. The page already talks to LobbyMgr by method name through SendMessageToPage, so a string-keyed timer fits the way this code works. It also needs no per-frame Update. I would rather not add an Update here, because BasePage probably has its own lifecycle hooks, and hiding one of them would be a quiet bug. A coroutine would need a new import and a stored handle, which is more than this needs.

A small helper, scheduleFreeGachaCheck, always cancels any pending check first, then schedules a new one only when the delay is zero or more. Cancelling first matters. RefreshFreeGacha can be called from outside, and OnEnterScene calls it on every entry, so without the cancel two timers could stack up. Each time the state is recomputed, the newest answer from the server replaces the old schedule.

The delay is the remaining time plus FREE_GACHA_CHECK_MARGIN, one second, so the server has surely reset the draw when we ask again. If the server still reports some small positive time, RefreshFreeGacha stores it and schedules again, so the check converges instead of giving up. Because the margin is always added, each round waits at least one second, so this cannot become a tight loop. I treat mRemainFreeTime as seconds. That is what a float field with this name and the "> 0.0f" comparison suggest, but it is an inference, and it is the first thing a test on a device should confirm.

The callback, onFreeGachaCheckTime, only calls RefreshFreeGacha. That gives the timer path the same rules as the normal path, including the tutorial check. The label's text and visibility code now live in one helper, showFreeGachaLabel. RefreshFreeGacha and onField_HighLightEffect each used to repeat the parent SetActive and the 105062 string lookup, OnClickShop repeated the parent SetActive, and now they all call it. The helper keeps the original order: activate the parent, then set the text, and set the text only when showing.

RefreshFreeGacha becomes: query once, show the label when the draw is free and no tutorial is running, then schedule from the recorded time. I keep the short-circuit order, so IsTutorialing is still asked only when the draw is free, exactly as in the old combined condition. For a draw that is free but hidden by a tutorial, the field is -1, so no check is pending. I considered retrying every few seconds until the tutorial ends. I rejected it because each retry is a server request, and the old behaviour in that case was also to wait for the next explicit refresh.

onField_HighLightEffect keeps its contract. It turns on the adventure glow without condition, and when the draw is free it shows the shop glow and the label and never hides anything itself. It now also schedules the check from the same recorded time. Its comment needs one correction: a check it schedules goes through RefreshFreeGacha, so that later check follows the tutorial rule and shows the label but not the shop glow. I state that in the comment rather than widen RefreshFreeGacha to touch the glow, because the glow is a separate highlight decision owned by that method.

OnClickShop hides the glow and the label as before. I leave any pending check alone. If the player opens the shop while the draw is still on cooldown, the check fires later, asks the server, and shows the label only if the draw really is free by then. Cancelling it would bring back the original problem for anyone who browses the shop and comes back. Its comment changes to say that a pending check is one of the ways the label comes back. OnDestroy, empty until now, cancels the pending invoke so no callback is left targeting a dead page.

Two examples. Suppose the server reports mRemainFreeTime 12.5 at scene entry. Today the label is hidden and stays hidden for the rest of the session. With the new code the label is hidden, a check is scheduled 13.5 seconds later, the server then reports 0, StateFreeGacha returns true, and the label appears with string 105062. Now suppose the server reports 0 at entry. Both versions show the label at once. The new code records -1, so scheduleFreeGachaCheck only cancels and nothing is pending.

There are edge cases to keep in mind. Invoke runs on scaled time, so a lobby running at a time scale of zero would delay the check. The lobby probably runs at normal scale, but this is worth confirming. A failed query inside the timer callback shows the same disconnect or server-error box that a manual refresh shows today, and it leaves nothing scheduled, so there is no repeated error spam. Re-entering the scene replaces any pending check through the cancel in the scheduler.

A test should pin down several things. A positive remaining time schedules exactly one check at that time plus one second. A second refresh before it fires replaces the first check rather than adding another. A zero remaining time, a missing item and an error result leave nothing pending. During a tutorial the label stays hidden and no check is pending. After OnClickShop, a pending check still fires and shows the label when the server confirms the draw is free.

@@ -57,11 +57,28 @@
 	private bool _isShowSideMenu;
 	[SerializeField] private NSUIBadgeButton _btnFieldMap;
 
+    /// <summary>
+    /// Method invoked once the free time reported by the server has passed.
+    /// </summary>
+    private const string FREE_GACHA_CHECK_METHOD = "onFreeGachaCheckTime";
+    /// <summary>
+    /// Seconds added to the server's remaining free time before checking again, so the server has
+    /// already reset the free draw when the check runs.
+    /// </summary>
+    private const float FREE_GACHA_CHECK_MARGIN = 1.0f;
+    /// <summary>
+    /// Remaining free time from the last StateFreeGacha call, or -1 when that call failed, found
+    /// no single draw item, or found the draw already free.
+    /// </summary>
+    private float _freeGachaRemainTime = -1.0f;
+
     //뽑기 무료 상태
     private bool StateFreeGacha()
     {
         // Makes a network request on every call; no response gives a disconnect alert, a nonzero
-        // mResult gives a server error box, and both return false.
+        // mResult gives a server error box, and both return false. Every call also resets
+        // _freeGachaRemainTime, which only a draw that is not free yet sets again.
+        _freeGachaRemainTime = -1.0f;
         masquerade_netmodule.Res_Shop_GetGachaItemInfo res_gachaitem = NetModule.Shop_GetGachaItemInfo();
         if (res_gachaitem == null)
         {
@@ -83,11 +100,14 @@
         });
 
         // True only when the item exists and its mRemainFreeTime is zero or less: 0 gives true,
-        // 12.5 gives false, and a missing item gives false.
+        // 12.5 gives false and records 12.5 as the remaining time, and a missing item gives false.
         if (property != null)
         {
             if(property.mRemainFreeTime > 0.0f)
+            {
+                _freeGachaRemainTime = property.mRemainFreeTime;
                 return false;
+            }
             return true;
         }
         return false;
@@ -101,6 +121,8 @@
 
 	private void OnDestroy()
 	{
+		// A check still waiting for the free time must not outlive the page.
+		CancelInvoke(FREE_GACHA_CHECK_METHOD);
 	}
 
 	protected override void OnEnterScene()
@@ -130,17 +152,19 @@
 
     private void onField_HighLightEffect()
     {
-        // Turns the adventure glow on unconditionally; unlike RefreshFreeGacha this skips the
-        // tutorial check and never hides the label.
+        // Turns the adventure glow on unconditionally; unlike RefreshFreeGacha this method skips
+        // the tutorial check and never hides the label itself.
         _goLightEfectAdventure.SetActive(true);
 
         if (StateFreeGacha())
         {
             if(_goLightEfectShop != null)
                 _goLightEfectShop.SetActive(true);
-            _lbFreeGacha.transform.parent.gameObject.SetActive(true);
-            _lbFreeGacha.text = Singleton<DataMgr>.Inst.GetStringNameData(105062);
+            showFreeGachaLabel(true);
         }
+        // A draw that is not free yet gets a check for when its free time runs out; that check
+        // goes through RefreshFreeGacha, so it may show the label but never the shop glow.
+        scheduleFreeGachaCheck(getFreeGachaCheckDelay());
     }
 
     // 새로운 컨텐츠 오픈 체크
@@ -220,15 +244,51 @@
 	#region Common UI
 	public void RefreshFreeGacha()
 	{
+        bool isFree = StateFreeGacha();
         // The label stays hidden during a tutorial even when a free draw exists; its parent object
         // is toggled, not the label alone.
-        if (StateFreeGacha() && !ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.IsTutorialing())
-        {
-            _lbFreeGacha.transform.parent.gameObject.SetActive(true);
-            _lbFreeGacha.text = Singleton<DataMgr>.Inst.GetStringNameData(105062);
-        }
-        else
-            _lbFreeGacha.transform.parent.gameObject.SetActive(false);
+        showFreeGachaLabel(isFree && !ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.IsTutorialing());
+        // A draw that is not free yet gets one check for the moment its free time runs out, which
+        // replaces any check already pending; a free draw, a failed query or a missing item leaves
+        // no check pending.
+        scheduleFreeGachaCheck(getFreeGachaCheckDelay());
+	}
+
+	private void showFreeGachaLabel(bool show)
+	{
+		_lbFreeGacha.transform.parent.gameObject.SetActive(show);
+		if (show)
+		{
+			_lbFreeGacha.text = Singleton<DataMgr>.Inst.GetStringNameData(105062);
+		}
+	}
+
+	private float getFreeGachaCheckDelay()
+	{
+		// -1 means no check is needed; otherwise e.g. 12.5 remaining gives a check in 13.5.
+		if (_freeGachaRemainTime <= 0.0f)
+		{
+			return -1.0f;
+		}
+		return _freeGachaRemainTime + FREE_GACHA_CHECK_MARGIN;
+	}
+
+	private void scheduleFreeGachaCheck(float delay)
+	{
+		// Only the newest schedule counts, so repeated refreshes never stack checks.
+		CancelInvoke(FREE_GACHA_CHECK_METHOD);
+		if (delay < 0.0f)
+		{
+			return;
+		}
+		Invoke(FREE_GACHA_CHECK_METHOD, delay);
+	}
+
+	private void onFreeGachaCheckTime()
+	{
+		// Asks the server again rather than trusting the timer, and schedules the next check if
+		// the draw is still not free.
+		RefreshFreeGacha();
 	}
 	public void OnClick_SideMenu()
 	{
@@ -407,10 +467,12 @@
 		offSpreadTrigger();
 		showSideMenu(false);
         // Opening the shop clears the shop glow and free-gacha label; they return only when
-        // RefreshFreeGacha or onField_HighLightEffect runs again.
+        // RefreshFreeGacha or onField_HighLightEffect runs again, which for the label includes a
+        // check still pending from a draw that was not free yet. That check stays pending because
+        // it asks the server again before showing anything.
         if(_goLightEfectShop != null)
             _goLightEfectShop.SetActive(false);
-        _lbFreeGacha.transform.parent.gameObject.SetActive(false);
+        showFreeGachaLabel(false);
 		MonoBehaviourSingleton<LobbyMgr>.Inst.OpenUIPopup("UIPopupShop");
 	}
 
